The point legend can only hide labels by clearing the label field. That throws away the chosen field. It also means a combined label expression taken over from the layer, such as one that joins two columns, can never be shown again once hidden. Worse, building the legend for a layer whose single-field labels are currently hidden switches them back on.

Users need a way to show or hide a point layer's labels without losing the field or expression behind them. Simply building the legend should leave the layer's label visibility as it was.

Today the only control this legend model offers over labels is the `LabelField` setter. Give it a non-empty name and it builds one `LabelCategory` with the expression `[name]`, puts it into the label layer, sets `ShowLabels` to true and repaints. Give it an empty string and it only sets `ShowLabels` to false and repaints. The label layer and its category stay behind. So "hide the labels" and "forget which field is labelled" are the same user action. A UI that wants a simple on/off switch next to the field list has nothing to bind to.

The constructor makes this worse in two ways. First, when the layer already has a label category with a single-field expression, it calls `LabelField = field` directly. That setter always sets `ShowLabels = true`, whatever the layer's state was before. Take a layer whose category is `[NAME]` but whose labels were deliberately hidden. Constructing the legend for it leaves `LabelField` as "NAME" and `ShowLabels` as true, so the labels suddenly appear on the map just because a legend was built. Second, when the expression combines fields, say `[NAME] - [CODE]`, the constructor keeps it untouched, wraps its symbolizer in `_labelproperty` and leaves `LabelField` empty. The only way to hide those labels is then `LabelField = ""`. After that, the only way to show anything again is to pick a single field, and that replaces the combined expression for good.

What I want is a boolean `LabelVisible` property that reads and writes the layer's `ShowLabels` without touching the category. Users bind to it by name, so the name matters. Its setter repaints the layer and raises `PropertyChanged`, the same way the `LabelField` setter does. The getter simply reports `ShowLabels` for the feature layer, and false if the layer is not a feature layer. It is a plain bindable read and should not throw.

The subtle part is deciding when showing is allowed. After `LabelField = ""` the old category is still in the label layer. If `LabelVisible = true` just flipped `ShowLabels`, the map would show labels for a field that the legend says is not selected. That is an inconsistent state. On the other hand, the combined expression adopted by the constructor is exactly the case where showing with an empty `LabelField` is correct. I therefore need to know whether the category in the label layer is one the legend still stands behind. A private flag does this: the constructor sets it in the branch that keeps a combined expression. The `LabelField` setter clears it as soon as it stores a new value, because from then on either a fresh single-field category replaces the old one or the field was emptied on purpose. The `LabelVisible` setter then refuses to turn labels on only when `_labelfield` is empty and the flag is false. Hiding is always allowed.

I considered an alternative: treat the constructor's combined expression as a first-class label expression the user can edit, with its own property and a shared routine that builds the category. That would mean moving the whole body of the `LabelField` setter into a helper. It is a much larger restructuring than the problem needs, and it changes where exceptions are logged from. The visibility switch solves the concrete gap, the on/off toggle and the combined expression that cannot come back, and it leaves the category-building code where it is.

For the constructor, I read `msPointLayer.ShowLabels` before the label-layer branch, because the `LabelField` setter overwrites it. In the single-field branch, after `LabelField = field`, I set `LabelVisible = false` when labels were hidden before. Going through the property rather than assigning `ShowLabels` directly means the layer is invalidated once more with the final state. The property's early return when the value is already equal keeps it cheap. In the branch with no label layer or no categories, nothing changes: `LabelField` is set to the blank entry and labels are off, as before. The constructor's signature stays the same, so the existing `new PointLgndCategory(lyr)` construction in the map layer code keeps working.

In the `LabelField` setter, besides clearing the flag, I raise `PropertyChanged` for "LabelVisible" right after "LabelField". The setter changes `ShowLabels` on every successful call, so a bound toggle must hear about it. Callers will notice this second event. It comes after the existing one, so any handler that only reacts to "LabelField" sees the same sequence as before. The event is still skipped when the setter throws, because both calls sit at the end of the try block. I also extend the comment on the empty-field branch to say that the leftover category can no longer be shown through `LabelVisible`. Otherwise that comment would suggest the category could be reused.

The `LabelVisible` setter follows the file's error-handling habit: a try block with `log.Error(ex.TargetSite.Name, ex)` in the catch. It casts with `as IFeatureLayer` like `LabelField` and `LabelProperty`. A non-feature layer therefore throws a null reference inside the try, which gets logged and swallowed, the same as in `LabelField`. When the value equals the current `ShowLabels` it returns without repainting or raising an event. That avoids redundant change notifications when a UI pushes back the value it just read.

Two examples. A layer whose only label category has the expression `[NAME]` and whose `ShowLabels` is false: today the constructor leaves `LabelField` as "NAME" and `ShowLabels` as true, and the labels appear. With the new lines, `LabelField` is still "NAME" and the category is still rebuilt with `[NAME]`, but `ShowLabels` ends up false and `LabelVisible` reads false. Setting `LabelVisible = true` later shows the NAME labels without rebuilding anything. A layer whose category has the expression `[NAME] - [CODE]` with labels shown: today `LabelField` is "", and the only way to hide is `LabelField = ""`, after which that expression can never be shown again except by being overwritten. With the new lines, `LabelVisible = false` hides it, `LabelVisible = true` shows `[NAME] - [CODE]` again, and `LabelField` stays "" throughout.

The interaction with `LabelField` needs care. Once the user picks "CODE" for the second layer, the flag clears and the combined expression is replaced by `[CODE]`, which is already the present behaviour. If the user then picks the blank entry, labels hide. A following `LabelVisible = true` does nothing, because neither a field nor a kept expression exists. Picking a field again always shows labels, as it does now. The flag only affects whether showing is permitted and never changes the category itself.

The `LabelProperty` setter and `LegendRefresh` do not need to change. The first swaps only the symbolizer of `Categories[0]`, which has nothing to do with visibility. The second rebuilds point items and classification settings and never touches labels.

I will also update the header comment. It should mention the new switch, list its setter among the members that log and swallow errors, and record that the constructor keeps hidden labels hidden. The constructor comment about combined expressions gains a sentence saying they can still be shown or hidden.

Tests should pin these down. Constructing over a hidden single-field label layer gives `LabelVisible` false, `LabelField` "NAME" and a category expression of `[NAME]`. Constructing over a combined expression and toggling `LabelVisible` off and on flips `ShowLabels` each time and leaves the expression intact. After `LabelField = ""`, setting `LabelVisible = true` leaves `ShowLabels` false and raises no event. Setting `LabelVisible` to its current value raises no event. A successful `LabelField` assignment raises "LabelField" and then "LabelVisible", in that order.

@@ -4,9 +4,11 @@
  * symbolizer, collects the attribute column names, and adopts any existing single-field label
  * expression. LegendRefresh later rebuilds the items and classification settings. Setting
  * LabelField rewrites the label layer with one category for that field, or hides labels when the
- * field is empty, then repaints and raises PropertyChanged. The constructor, LegendRefresh,
- * CalculateFieldNames and the LabelField setter log errors and swallow them, so a failure there
- * leaves the object partly filled instead of throwing.
+ * field is empty, then repaints and raises PropertyChanged. LabelVisible shows or hides the labels
+ * without changing the field or expression behind them, and the constructor keeps labels that were
+ * hidden hidden. The constructor, LegendRefresh, CalculateFieldNames and the LabelField and
+ * LabelVisible setters log errors and swallow them, so a failure there leaves the object partly
+ * filled instead of throwing.
  */
 namespace ZALRATIA.Core.LegendSchema.IUSchema
 {
@@ -47,6 +49,12 @@
         /// the LabelField setter creates it.
         /// </summary>
         private LabelProperty _labelproperty;
+        /// <summary>
+        /// True while the label layer still carries a combined expression adopted by the
+        /// constructor, which LabelField cannot describe. Only then may LabelVisible show labels
+        /// while LabelField is empty.
+        /// </summary>
+        private bool _keptexpression;
 
         #endregion
 
@@ -104,7 +112,12 @@
                 // An existing label layer's expression of one field such as "[NAME]" is stripped
                 // of its brackets so LabelField receives the bare field name "NAME". An expression
                 // that combines fields or text names no field: it is kept as it is, LabelField
-                // stays empty and the label style is read from its symbolizer.
+                // stays empty and the label style is read from its symbolizer. Such an expression
+                // can still be shown or hidden through LabelVisible.
+                // The layer's current visibility is read first, because the LabelField setter
+                // below always turns labels on.
+                bool labelsShown = msPointLayer.ShowLabels;
+
                 if (msPointLayer.LabelLayer != null && msPointLayer.LabelLayer.Symbology != null && msPointLayer.LabelLayer.Symbology.Categories.Count > 0)
                 {
                     // A null expression makes Replace throw; the exception is caught below, and
@@ -113,11 +126,20 @@
                     string field = expression.Replace("[", "").Replace("]", "");
                     // On a match, the LabelField setter runs at once. It replaces the existing
                     // category with a new one that uses the label layer's Symbolizer, not the old
-                    // category's.
+                    // category's. Labels that were hidden before are hidden again afterwards, so
+                    // building the legend does not switch them on.
                     if (expression == "[" + field + "]")
+                    {
                         LabelField = field;
+
+                        if (!labelsShown)
+                            LabelVisible = false;
+                    }
                     else
+                    {
                         _labelproperty = new LabelProperty((LabelSymbolizer) msPointLayer.LabelLayer.Symbolizer);
+                        _keptexpression = true;
+                    }
                 }
                 else
                 {
@@ -197,6 +219,10 @@
                     // The new value is stored first. If the layer update below throws, the getter
                     // already returns it, but no PropertyChanged is raised.
                     _labelfield = value;
+
+                    // From here on the layer's old expression is no longer the one the legend
+                    // describes, so LabelVisible can no longer bring it back on its own.
+                    _keptexpression = false;
 
                     var lyrFeatureLayer = _layer as IFeatureLayer;
 
@@ -266,14 +292,59 @@
                     else
                     {
                         // An empty field only hides labels; the label layer and its category
-                        // remain until a field is chosen again.
+                        // remain until a field is chosen again, and LabelVisible refuses to show
+                        // that leftover category.
                         lyrFeatureLayer.ShowLabels = false;
                     }
 
                     // Repaints the layer so that the label change becomes visible.
                     lyrFeatureLayer.Invalidate();
 
+                    // ShowLabels changes with every field, so a bound visibility switch is told
+                    // as well, after the field itself.
                     OnPropertyChanged("LabelField");
+                    OnPropertyChanged("LabelVisible");
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex.TargetSite.Name, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the layer's labels without changing LabelField or the label category.
+        /// Showing is ignored while LabelField is empty, unless the label layer still carries a
+        /// combined expression adopted by the constructor.
+        /// </summary>
+        public bool LabelVisible
+        {
+            get
+            {
+                var lyrFeatureLayer = _layer as IFeatureLayer;
+                return lyrFeatureLayer != null && lyrFeatureLayer.ShowLabels;
+            }
+            set
+            {
+                try
+                {
+                    var lyrFeatureLayer = _layer as IFeatureLayer;
+
+                    // Showing needs something to show: a chosen field, or a combined expression
+                    // kept from the layer. A category left behind by an emptied LabelField does
+                    // not count.
+                    if (value && string.IsNullOrEmpty(_labelfield) && !_keptexpression)
+                        return;
+
+                    if (lyrFeatureLayer.ShowLabels == value)
+                        return;
+
+                    lyrFeatureLayer.ShowLabels = value;
+
+                    // Repaints the layer so that the label change becomes visible.
+                    lyrFeatureLayer.Invalidate();
+
+                    OnPropertyChanged("LabelVisible");
                 }
                 catch (Exception ex)
                 {
